The hive tests say little when they fail. A failed RegLoadKey shows only "expected 0, got N", with no hint of which file or name was being loaded. A SOFTWARE copy that differs shows two long dumps whose subkey headers give no parent. Worse, those headers cannot tell a key nested under another from two sibling keys. The callback leaves no trace of how far a copy got. I want each test to leave a readable trace of what it scanned, loaded, copied and caught, and the key dumps should make a key's place in the tree unambiguous.

The test class is its own rewrite callback, and its three fields steer the copy. Callback throws when Fail is set. Otherwise it pre-increments Calls and returns whether Calls is still below StopAt. Nothing is recorded along the way. When a rewrite test fails, the only evidence is the final Calls value in an Assert.Equal message. There is no record of how many calls were made before the stop or the throw, or what the callback decided on each one.

xUnit v2 has a built-in channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever is written to it appears beside the test's result. Adding that constructor keeps xUnit's one-instance-per-test behaviour, so the fields still start fresh. The header comment already explains the fields, and it needs one more sentence saying what Output collects. The import is Xunit.Abstractions, from the library the file already uses. I prefer this to Console or Debug output, because xUnit captures and attaches only its own helper's text to the failing test.

In Callback, the throwing branch logs the call number it would have reached, which is Calls plus one because nothing has been incremented yet. The normal branch stores the comparison in a local, logs the count, the limit and the decision, and returns that local. The pre-increment comment stays true: with StopAt 1, the first call still sees 1 < 1 and stops. When StopAt is int.MaxValue, the log says "unlimited" so the line stays readable.

Both places that load a hive themselves use Assert.Equal(0, Permissions.RegLoadKey(...)). For the busy case, a failure would read as expected 0, actual 183. That does not say the path was C:\Busy or that the name was RegCompact.NET. I am moving this into a small LoadHive helper. It calls RegLoadKey the same way, writes the call and its result to Output, and asserts Result == 0 with Assert.True and a message naming the file, the HKEY_USERS name and the error code. The check is exactly as strict as before. Only the failure text improves.

I am not building a Win32Exception to turn the code into text. The tests run against stand-in DLLs, and pulling the system message table into an assertion message adds a dependency the file does not need. The raw number is what the 183 check already matches against anyway.

Dump has a real weakness, not just a cosmetic one. It writes each subkey header as "[" + SubKey + "]" and then recurses with no indication of depth. Take a SOFTWARE whose key A holds an empty key B. Today that dumps as "[A]\n[B]\n". A flattened copy, with empty A and empty B as siblings under the root, dumps as "[A]\n[B]\n" as well. So the comparison in RewriteCopiesEveryKeyAndValue cannot catch a rewrite that loses nesting. Even when dumps do differ, a line such as "[Settings]" does not say which Settings is meant.

Dump will therefore take the path of the key it is dumping, relative to the root being compared, and write each subkey header with its full relative path joined by backslashes. The nested example becomes "[A]\n[A\B]\n" while the flattened one stays "[A]\n[B]\n", and the assertion now tells them apart. Both sides of the comparison are dumped from their own root with an empty starting path, so an identical tree gives identical text exactly as before. The value lines keep their name=kind:data form. The comment above Dump changes to say that subkeys are headed by their path from the dumped root.

Even with clearer headers, a mismatch between two dumps of a whole hive is hard to read. A FirstDifference helper splits both texts on newlines and walks them together. It remembers the most recent header line on the expected side and returns a sentence naming that key, the line number, and the expected and actual lines. A line missing on one side shows as "(missing)". For identical dumps it returns "Dumps match". The test writes that sentence to Output and then still calls Assert.Equal on the full texts, so the strict comparison is unchanged and the log points straight at the first wrong key.

In the same test I also log the path that Rewrite returned. I open the loaded Copy key into a local and assert it is not null before dumping it. Today a missing key would surface as a NullReferenceException inside Dump, with nothing to say that the load had no visible effect.

For the scan test, the rows are currently built inside the Assert.Equal call. I am lifting them into an array so the test can write the count and each row to Output before the same ordinal comparison runs. If the scan finds an extra or missing hive, the log shows the whole list in the same Name|User|Path form the expected array uses. The foreach variable is named differently from the lambda parameter Row to keep the two apart.

The failure test gains the most from keeping what it catches. Assert.Throws returns the exception, so I hold onto it and log its message along with Calls, which stays 0 because the callback throws before incrementing. I also check that the message is "Copy Failed". That pins down that the InvalidOperationException came from the callback and not from some other InvalidOperationException inside Rewrite, which tightens the check rather than loosening it. The busy case does the same: it keeps the thrown Exception, logs its message, and still requires that message to contain "183". Its own pre-load goes through LoadHive. The stop test logs what Rewrite returned, next to the existing checks on Calls and on RegCompact.NET being unloaded.

Some edge cases need care. FirstDifference sees a trailing empty element from the final newline on both sides, which compares equal. A dump of an empty key is an empty string, which splits into one empty line. Output is only ever written from the test thread, because the callback runs synchronously inside Rewrite. LoadHive is an instance method because it writes to Output. UserHive stays static and unchanged.

What the tests pin down is the same as before, plus two new things. The rewrite must keep keys at their proper depth, which the path headers now make visible to the equality check. The callback's own exception must be the one that escapes Rewrite. Every existing assertion still runs, either unchanged or in an equivalent form with a clearer message.

@@ -3,29 +3,42 @@
  * itself acting as the rewrite callback. Its fields steer that callback: Calls counts keys copied,
  * StopAt ends the copy and Fail makes it throw inside the copy. xUnit builds a new instance for
  * each test, so these fields start fresh every time. The rewrite tests then check the loaded copy,
- * or that the scratch name RegCompact.NET is left unloaded.
+ * or that the scratch name RegCompact.NET is left unloaded. Output gathers a trace of callback
+ * calls, hive loads and dump differences that xUnit prints beside a failing test.
  */
 using Microsoft.Win32;
 using System;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RegCompact.NET.Tests
 {
 	// Runs under stubs/run: the stand-in DLLs, drive table and a scratch copy of stubs/registry.
 	public class HiveTests : RewriteCallback
 	{
+		private readonly ITestOutputHelper Output;
 		private int Calls;
 		private int StopAt = int.MaxValue;
 		private bool Fail;
 
+		public HiveTests(ITestOutputHelper Output)
+		{
+			this.Output = Output;
+		}
+
 		public bool Callback()
 		{
 			if (Fail)
+			{
+				Output.WriteLine("Callback throwing on call " + (Calls + 1));
 				throw new InvalidOperationException("Copy Failed");
+			}
 			// Pre-increment makes StopAt the number of calls allowed: with StopAt 1, the first
 			// call sees 1 < 1 and stops the copy at the hive root.
-			return ++Calls < StopAt;
+			bool Continue = ++Calls < StopAt;
+			Output.WriteLine("Callback " + Calls + " of " + (StopAt == int.MaxValue ? "unlimited" : StopAt.ToString()) + (Continue ? ": continue" : ": stop"));
+			return Continue;
 		}
 
 		private static Hive UserHive()
@@ -41,11 +54,15 @@
 			HiveList List = Form.Controls.OfType<HiveList>().Single();
 			// Rows are sorted ordinally so scan order does not matter, and the _Classes hive
 			// expects its user with that suffix dropped.
+			String[] Rows = List.Hives.Cast<HiveDisplay>().Select(Row => Row.Name + "|" + Row.User + "|" + Row.Path).OrderBy(Row => Row, StringComparer.Ordinal).ToArray();
+			Output.WriteLine("Scan listed " + Rows.Length + " hive(s)");
+			foreach (String Listed in Rows)
+				Output.WriteLine("  " + Listed);
 			Assert.Equal(new[] {
 				@"\REGISTRY\MACHINE\SOFTWARE|SYSTEM|C:\WINDOWS\system32\config\software",
 				@"\REGISTRY\USER\S-1-5-21-1-2-3-1000_Classes|S-1-5-21-1-2-3-1000|D:\Users\jo\UsrClass.dat",
 				@"\REGISTRY\USER\S-1-5-21-1-2-3-1000|S-1-5-21-1-2-3-1000|D:\Users\jo\NTUSER.DAT",
-			}, List.Hives.Cast<HiveDisplay>().Select(Row => Row.Name + "|" + Row.User + "|" + Row.Path).OrderBy(Row => Row, StringComparer.Ordinal));
+			}, Rows);
 		}
 
 		[Fact]
@@ -69,13 +86,19 @@
 			Permissions.SetPrivileges();
 			Hive Software = new Hive(@"\REGISTRY\MACHINE\SOFTWARE", @"\Device\HarddiskVolume1\WINDOWS\system32\config\software", new DeviceFileMapper());
 			String Copy = Software.Rewrite(this);
+			Output.WriteLine("Rewrite wrote " + Copy);
 			// CopyKey calls back once per key, root included, so four calls means the scratch
 			// SOFTWARE hive has three keys below its root.
 			Assert.Equal(4, Calls);
-			Assert.Equal(0, Permissions.RegLoadKey(Permissions.HKEY_USERS, "Copy", Copy));
+			LoadHive("Copy", Copy);
 			try
 			{
-				Assert.Equal(Dump(Registry.LocalMachine.OpenSubKey("SOFTWARE")), Dump(Registry.Users.OpenSubKey("Copy")));
+				RegistryKey Loaded = Registry.Users.OpenSubKey("Copy");
+				Assert.NotNull(Loaded);
+				String Expected = Dump(Registry.LocalMachine.OpenSubKey("SOFTWARE"), "");
+				String Actual = Dump(Loaded, "");
+				Output.WriteLine(FirstDifference(Expected, Actual));
+				Assert.Equal(Expected, Actual);
 			}
 			finally
 			{
@@ -88,7 +111,8 @@
 		{
 			Permissions.SetPrivileges();
 			StopAt = 1;
-			UserHive().Rewrite(this);
+			String Stopped = UserHive().Rewrite(this);
+			Output.WriteLine("Stopped rewrite returned " + (Stopped ?? "null"));
 			Assert.Equal(1, Calls);
 			Assert.Null(Registry.Users.OpenSubKey("RegCompact.NET"));
 		}
@@ -98,16 +122,20 @@
 		{
 			Permissions.SetPrivileges();
 			Fail = true;
-			Assert.Throws<InvalidOperationException>(() => UserHive().Rewrite(this));
+			InvalidOperationException Failure = Assert.Throws<InvalidOperationException>(() => UserHive().Rewrite(this));
+			Output.WriteLine("Rewrite threw after " + Calls + " call(s): " + Failure.Message);
+			Assert.Equal("Copy Failed", Failure.Message);
 			Assert.Null(Registry.Users.OpenSubKey("RegCompact.NET"));
 
 			// Already Loaded: ERROR_ALREADY_EXISTS
-			Assert.Equal(0, Permissions.RegLoadKey(Permissions.HKEY_USERS, "RegCompact.NET", @"C:\Busy"));
+			LoadHive("RegCompact.NET", @"C:\Busy");
 			try
 			{
 				// Rewrite's own RegLoadKey fails before its try, so Rewrite unloads nothing; the
 				// finally below clears the test's own load.
-				Assert.Contains("183", Assert.Throws<Exception>(() => UserHive().Rewrite(this)).Message);
+				Exception Busy = Assert.Throws<Exception>(() => UserHive().Rewrite(this));
+				Output.WriteLine("Rewrite over a loaded name threw: " + Busy.Message);
+				Assert.Contains("183", Busy.Message);
 			}
 			finally
 			{
@@ -115,8 +143,9 @@
 			}
 		}
 
-		// Each value with its kind, then each subkey, in name order
-		private static String Dump(RegistryKey Key)
+		// Each value with its kind, then each subkey, in name order, each subkey headed by its
+		// path from the dumped root so nesting shows in the text
+		private static String Dump(RegistryKey Key, String Path)
 		{
 			String Text = "";
 			foreach (String Value in Key.GetValueNames().OrderBy(Name => Name))
@@ -127,9 +156,38 @@
 				Text += Value + "=" + Key.GetValueKind(Value) + ":" + (Data is Array ? String.Join(",", ((Array)Data).Cast<Object>()) : Data) + "\n";
 			}
 			foreach (String SubKey in Key.GetSubKeyNames().OrderBy(Name => Name))
-				Text += "[" + SubKey + "]\n" + Dump(Key.OpenSubKey(SubKey));
+			{
+				String Child = Path == "" ? SubKey : Path + "\\" + SubKey;
+				Text += "[" + Child + "]\n" + Dump(Key.OpenSubKey(SubKey), Child);
+			}
 			Key.Close();
 			return Text;
 		}
+
+		// Loads a file under HKEY_USERS, failing with the path, name and error code
+		private void LoadHive(String Name, String File)
+		{
+			int Result = Permissions.RegLoadKey(Permissions.HKEY_USERS, Name, File);
+			Output.WriteLine("RegLoadKey " + File + " as HKEY_USERS\\" + Name + ": " + Result);
+			Assert.True(Result == 0, "RegLoadKey of " + File + " as HKEY_USERS\\" + Name + " returned error " + Result);
+		}
+
+		// Names the first line where two dumps part, with the key header it falls under
+		private static String FirstDifference(String Expected, String Actual)
+		{
+			String[] Want = Expected.Split('\n');
+			String[] Got = Actual.Split('\n');
+			String Under = "(root)";
+			for (int Line = 0; Line < Math.Max(Want.Length, Got.Length); Line++)
+			{
+				String Left = Line < Want.Length ? Want[Line] : "(missing)";
+				String Right = Line < Got.Length ? Got[Line] : "(missing)";
+				if (Left.StartsWith("["))
+					Under = Left;
+				if (Left != Right)
+					return "First difference under " + Under + " at line " + (Line + 1) + ": expected '" + Left + "', got '" + Right + "'";
+			}
+			return "Dumps match";
+		}
 	}
 }
